Reward videos currently have no limits and no protection against duplicate payouts. canShowVideoBt always says yes, and setVideoButton enables the button whatever state it is given. Tapping twice asks for a second ad while the first is still playing. The reward is chosen from whatever UI is open when the ad finishes, not when it was requested. The completion callback is also hung on a Platform created with new, instead of the kept instance.

Each requested video should pay out exactly once, and its reward should be fixed at request time. No new request should start while one is still playing. There should be a daily cap, and outside the tutorial the video button should follow it.

Today the reward-video path is very thin. canShowVideoBt returns true unconditionally. playRewardVideo calls Adunion4Unity.Instance.ShowVideoAd("31") first and only afterwards calls AdVedioCallBack.Instance.SetCallback(new Platform().videoReward). videoReward then looks at the UI at the moment it runs. A visible UIMoney gives 200 money, an existing UIEnergy gives one energy and twenty minutes off the wait, and anything else gives 2 gold. Nothing tracks whether a video is outstanding, and nothing counts how many have been watched.

The first weakness is the callback target. Platform is a MonoBehaviour, and Unity warns against creating one with new. The object is not attached to any GameObject, so it is not the instance Awake registers and keeps across scenes. videoReward happens to work because it only touches statics, but it is the wrong receiver. Registering it after the ad is already requested also leaves a window in which a fast completion would hit whatever callback was set before. I want the kept instance to be the receiver, and I want it registered before the ad is shown.

The second weakness is that nothing stops overlapping requests. A double tap calls playRewardVideo twice. That means two ShowVideoAd calls and two SetCallback calls, and each completion that reports back runs videoReward with no memory of whether it already paid. With every path granting currency, energy or gold, an exactly-once guarantee matters.

The third weakness is when the reward is decided. The choice depends on which UI is up, so it belongs to the moment the player pressed the button, not to the moment the ad network reports back. Deciding it at request time and carrying it to completion also provides the pending marker I need for the exactly-once rule.

So I keep a small private enum, VideoRewardKind, with None, Money, Energy and Gold, plus pendingVideoReward and pendingVideoStartTime. playRewardVideo first asks canShowVideoBt. If that fails it logs and returns. Otherwise it stores the kind chosen by pickVideoReward, which holds the same three checks in the same order as the old videoReward did, and notes the real time. It then registers getInstance().videoReward and only then shows the ad. videoReward returns early with a warning when nothing is pending. Otherwise it takes the kind, resets pending to None, bumps today's count, and runs the branch for that kind. The branch bodies stay as they are. The money branch still adds 200, the energy branch still caps at 10 and still refills when the reduced wait reaches zero, and the gold branch still adds 2 and still resets the plane show camera flags. The save and the reward pop window still follow every branch.

An ad that never reports back would otherwise block the button forever. For that I give the pending state a timeout. isRewardVideoPlaying treats a pending kind as playing only while less than REWARD_VIDEO_TIMEOUT, 120 seconds of real time, has passed since the request. After that a new request may start, and it overwrites the pending kind and the callback. A late report from the abandoned ad then pays out the newer pending reward once and clears it. A second report finds None. I considered clearing pending when the app resumes, but that could drop a genuine completion that arrives just after resume, so the timeout is the safer choice.

The daily cap is MAX_REWARD_VIDEO_PER_DAY, which is 10. The count lives in PlayerPrefs under two new keys, one for the day stamp from System.DateTime.Now.ToString("yyyyMMdd") and one for the count. getTodayRewardVideoCount returns 0 whenever the stored day is not today, so the cap rolls over at local midnight without a separate reset. addTodayRewardVideoCount writes both keys and saves. I use PlayerPrefs rather than the activity because these keys are new and need no Java side. That also means the cap works in debug builds, where currentActivity is null. Existing stored data is untouched.

I count at payout rather than at request. A video that never completes then costs the player nothing against the cap. The catch is that a player can have one request in flight at count 9 and, after the timeout, start another. Only completions are counted, and only one can pay per pending request, so the total paid stays at or under 10 even if both the abandoned ad and the new ad report. Even then the second report finds None and grants nothing.

setVideoButton keeps its signature because the activity calls it by name with a string. Its state argument already had no effect, since both branches set true. Now it delegates to refreshVideoButton. In the tutorial that keeps canPressVedioReward true, preserving the existing comment's intent. Outside the tutorial it sets the flag to canShowVideoBt(). videoReward also calls refreshVideoButton at the end, so the button turns off right after the tenth payout. I deliberately do not refresh inside playRewardVideo. If the ad then failed silently, the button would stay disabled until the activity happened to call setVideoButton again. The guard inside playRewardVideo already rejects the double tap.

getInstance returns the static instance. If none exists yet, it creates a GameObject and adds the component. AddComponent runs Awake synchronously, which sets instance, renames the object and applies DontDestroyOnLoad, so the returned value is never null. In normal play the instance already exists, because the object is in a scene.

Take a player on the energy screen with 7 energy and no videos today who taps twice quickly. Today each tap shows an ad and registers a fresh detached Platform, and each completion that comes back adds one energy, so two reports give 9. With the new code the second tap is refused because a kind is pending and fewer than 120 seconds have passed. The single completion gives 8, the count goes to 1, and a stray second report is ignored with a warning. Now take a player whose stored day stamp is today with a count of 10. canShowVideoBt is false, playRewardVideo does nothing, and outside the tutorial the button flag becomes false. The next day the stamp no longer matches, the count reads as 0, and the button comes back on the next refresh.

One behaviour a caller could notice is that calling videoReward without a preceding playRewardVideo now grants nothing. No other code in the program is known to call it directly, since the ad callback is its only registered use. Still, that should probably be confirmed when this is reviewed. The instance-method form stays public so the callback delegate keeps working.

A test should pin down several things. canShowVideoBt is false while a request is pending and true again after the timeout. videoReward pays once and then no-ops. The pending kind chosen at request time wins even if the UI changes before completion. The daily count stops requests at 10 and resets when the stored day differs. The existing assertions about the limited-time offer, notifications, ad-free and daily bonus stay untouched, because none of that code changes.

@@ -67,6 +67,28 @@
 
     public static bool hasMainMenuShowFullScreen = false;
 
+    /// <summary>
+    /// Highest number of reward videos that pay out on one calendar day.
+    /// </summary>
+    private const int MAX_REWARD_VIDEO_PER_DAY = 10;
+
+    /// <summary>
+    /// Seconds after a request during which a reward video still counts as playing. Past this,
+    /// a new request is allowed even if the ad never reported back.
+    /// </summary>
+    private const float REWARD_VIDEO_TIMEOUT = 120f;
+
+    private const string REWARD_VIDEO_DAY_KEY = "platform_reward_video_day";
+    private const string REWARD_VIDEO_COUNT_KEY = "platform_reward_video_count";
+
+    /// <summary>
+    /// The reward a requested video will pay, fixed when it is requested. None means no video is
+    /// waiting for its reward.
+    /// </summary>
+    private enum VideoRewardKind { None, Money, Energy, Gold }
+    private static VideoRewardKind pendingVideoReward = VideoRewardKind.None;
+    private static float pendingVideoStartTime = 0;
+
 	
 	/// <summary>
 	/// Makes init run only once; any later call returns immediately.
@@ -363,21 +385,91 @@
 #endregion 限时优惠 
 	
 #region 视频奖励
+	/// <summary>
+	/// True when no reward video is still playing and today's limit is not reached yet.
+	/// </summary>
 	public static bool canShowVideoBt()
 	{
-		return true;
-	}
-	
+		if( isRewardVideoPlaying() )
+			return false;
+		return getTodayRewardVideoCount() < MAX_REWARD_VIDEO_PER_DAY;
+	}
+	
+	/// <summary>
+	/// Fixes the reward from the UI present now, registers the kept instance as the completion
+	/// callback and only then shows the video. Does nothing while canShowVideoBt is false.
+	/// </summary>
 	public static void playRewardVideo()
 	{
-		// The video ad is shown first; videoReward is then registered as its completion callback.
+		if( !canShowVideoBt() )
+		{
+			Debug.Log("reward video refused, playing or daily limit reached");
+			return;
+		}
+		pendingVideoReward = pickVideoReward();
+		pendingVideoStartTime = Time.realtimeSinceStartup;
+		AdVedioCallBack.Instance.SetCallback(getInstance().videoReward);
 		Adunion4Unity.Instance.ShowVideoAd("31");
-		AdVedioCallBack.Instance.SetCallback(new Platform().videoReward);
+	}
+
+	private static bool isRewardVideoPlaying()
+	{
+		if( pendingVideoReward == VideoRewardKind.None )
+			return false;
+		return Time.realtimeSinceStartup - pendingVideoStartTime < REWARD_VIDEO_TIMEOUT;
+	}
+
+	/// <summary>
+	/// A visible UIMoney panel means money, otherwise an existing UIEnergy means energy,
+	/// otherwise gold.
+	/// </summary>
+	private static VideoRewardKind pickVideoReward()
+	{
+		if (UIMoney.instance != null && UIMoney.instance.gameObject.active)
+			return VideoRewardKind.Money;
+		if (UIEnergy.instance != null)
+			return VideoRewardKind.Energy;
+		return VideoRewardKind.Gold;
+	}
+
+	private static string todayKey()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd");
+	}
+
+	/// <summary>
+	/// Videos paid out today. A stored count from another day reads as 0.
+	/// </summary>
+	private static int getTodayRewardVideoCount()
+	{
+		string day = PlayerPrefs.GetString(REWARD_VIDEO_DAY_KEY);
+		if( day != todayKey() )
+			return 0;
+		return PlayerPrefs.GetInt(REWARD_VIDEO_COUNT_KEY, 0);
+	}
+
+	private static void addTodayRewardVideoCount()
+	{
+		int count = getTodayRewardVideoCount() + 1;
+		PlayerPrefs.SetString(REWARD_VIDEO_DAY_KEY, todayKey());
+		PlayerPrefs.SetInt(REWARD_VIDEO_COUNT_KEY, count);
+		PlayerPrefs.Save();
 	}
 #endregion 视频奖励
 	
 #region 生命周期
 	private static Platform instance = null;
+
+	/// <summary>
+	/// Returns the kept instance, creating its GameObject when none exists yet. Awake runs inside
+	/// AddComponent and registers it.
+	/// </summary>
+	private static Platform getInstance()
+	{
+		if( instance == null )
+			new GameObject(typeof(Platform).ToString()).AddComponent<Platform>();
+		return instance;
+	}
 	/// <summary>
 	/// Keeps a single instance. A later copy destroys its own GameObject. The first copy renames
 	/// its object to the class name, so lookups by object name find it, and it survives scene
@@ -422,28 +514,40 @@
 	
 	public void setVideoButton(string state)
 	{
+		// The activity's state does not decide the button; the playing flag and today's limit do.
+		refreshVideoButton();
+	}
+
+	/// <summary>
+	/// During the tutorial the button stays usable. Otherwise it follows canShowVideoBt.
+	/// </summary>
+	private static void refreshVideoButton()
+	{
         // 满足这个条件。不用播放视频二创建“+”状态
         if ( MonoInstance<TurtorialManager>.instance.isInTurtorial  )
-        {
             GameData.canPressVedioReward = true;
-        }
         else
-        {
-		if( state.Equals("1") )
-			GameData.canPressVedioReward = true;
-		else
-			GameData.canPressVedioReward = true;
-	}
-    }
-	
-	/// <summary>
-	/// Picks one reward based on which UI is present: a visible UIMoney panel gives 200 money,
-	/// otherwise an existing UIEnergy gives energy, otherwise the player gets 2 gold. Every branch
-	/// then saves the data and shows the reward pop window.
+            GameData.canPressVedioReward = canShowVideoBt();
+	}
+	
+	/// <summary>
+	/// Pays the reward fixed by playRewardVideo exactly once: money gives 200 money, energy gives
+	/// energy, gold gives 2 gold. Every paying branch then saves the data, shows the reward pop
+	/// window and refreshes the video button. Without a pending video it grants nothing.
 	/// </summary>
 	public void videoReward()
 	{
-        if (UIMoney.instance != null && UIMoney.instance.gameObject.active)
+		// A duplicate or unrequested completion finds nothing pending and grants nothing.
+		if( pendingVideoReward == VideoRewardKind.None )
+		{
+			Debug.LogWarning("videoReward without a pending reward video, ignored");
+			return;
+		}
+		VideoRewardKind kind = pendingVideoReward;
+		pendingVideoReward = VideoRewardKind.None;
+		addTodayRewardVideoCount();
+
+        if (kind == VideoRewardKind.Money)
 		{
             GameData.money += 200;
             GameData.setMoney(GameData.money);
@@ -452,7 +556,7 @@
             if (UIPlanShowPublic.instance != null)
                 UIPlanShowPublic.instance.moneyValue.text = GameData.money.ToString();
         }
-        else if (UIEnergy.instance != null)
+        else if (kind == VideoRewardKind.Energy)
 		{
             int newEnergy = GameData.currentEnergy + 1;
             // Energy is capped at 10. For example, 7 becomes 8 while 10 stays 10.
@@ -495,6 +599,7 @@
 		GameData.saveData();
 		PlaneShowGameManager.instance.uicontroller.isShowRewardPopWindow = true;
 		PlaneShowGameManager.instance.showRewardVideoPopWindow();
+		refreshVideoButton();
 		
 	}
 #endregion 回调
